Propagating uncertainty through a curved model leaves callers with a poor choice. The Jacobian path ignores curvature: for y = x² around a mean of 0 it reports zero mean and zero variance, however wide the input is. Sampling does see curvature, but it needs many model calls and its answer depends on the seed. We want a third, deterministic way to propagate a mean and covariance that needs only a few model calls, takes no step or seed, and reflects curvature. Existing results and errors of the two current paths must stay as they are.

The linearised path builds each Jacobian entry as (yp[i] - ym[i]) / (2 * h), combines those slopes with the input covariance, and returns y0, the model at the input mean, as the output mean. That is right for an affine model. For a curved one, both numbers rest on a single tangent, so the spread of the input never moves the reported mean, and a flat spot makes the variance vanish.

The clearest case is y = x² with mean 0 and variance 1. The two evaluations at plus and minus h are equal, so the slope is 0, the covariance is 0, and the mean is 0. For a normal input the true answer is mean 1 and variance 2. The result is not slightly off; it claims certainty where there is none, and nothing in it warns the caller.

The sampling path does not have that defect, but it pays for it with one model call per sample and an answer that carries sampling noise. A fixed seed makes the noise repeatable, not smaller. For an expensive scientific model there is room for something between the two: a small, fixed set of points chosen so that their weighted mean and covariance match the input exactly.

I go with symmetric sigma points. For n inputs I take the columns of the lower-triangular covariance factor, scale them by the square root of a spread, and evaluate the model at mean plus and mean minus each column. The spread is the larger of 3 and n. Each of those points weighs 0.5 / spread, and whatever weight is left, (spread - n) / spread, goes to the mean itself. One input therefore costs three calls, two inputs cost five, and from three inputs on the centre has no weight, so it is not evaluated and the cost is 2n.

The choice of spread matters. A common alternative fixes it at 3 for every n, which gives the centre a negative weight once n exceeds 3, and then an output variance can come out negative. Using n alone keeps the weights positive but puts the points for one input at plus and minus one standard deviation, where x² around 0 gives the same value twice and the variance collapses to 0 again. Taking the larger of the two avoids both. I also considered adding second derivatives to the linearised path, but that needs mixed differences for every pair of inputs and would change results callers already get.

With the same example, the factor is 1 and the spread is 3, so the points are 0 and plus and minus √3, with weights 2/3, 1/6 and 1/6. The outputs are 0, 3 and 3 up to rounding. The weighted mean is 1, and the variance is 2/3 · 1 + 2 · 1/6 · 4 = 2, which is the right answer for a normal input. For an affine check, take y = x0 + x1 with mean (0, 0) and covariance [[4,2],[2,1]]. The factor columns are (2, 1) and (0, 0), so the first pair gives plus and minus 3√3 and everything else gives 0. The variance is 2 · 1/6 · 27 = 9, exactly what J Σ Jᵀ gives.

I do not want to oversell it. The mean is exact for quadratic models, but the covariance is in general only exact for affine ones, because a handful of points cannot reproduce every fourth moment of several inputs. The documentation on the method says so. A singular covariance needs no special branch: a zero column just evaluates the model at the mean twice, with the usual weights.

The new path needs the covariance factor, and ValidateCovariance already computes it only to throw it away, after which MonteCarlo computes it a second time. I let the validation return the factor and have MonteCarlo and the new path use that. The sample-count check still comes after the covariance check, so a call that is wrong in both ways raises the same error first, and the samples are built from the same factor as before.

The finite and shape-stable test on each output is also common to both point-based paths, so it moves into a small helper that receives the name of the method for its message. For sampling the text remains "Monte Carlo model outputs must be finite and shape-stable." under SS5112. As there, an empty output is not rejected by this test, and I keep the new path consistent with that. I leave the sampling moments alone: outMean uses a plain Average, and routing it through weighted sums would change the last digits of existing results.

One detail in the accumulation is deliberate. I multiply the two deviations first and apply the weight afterwards, so entries [a,b] and [b,a] are rounded identically. The validation rejects an asymmetry above 1e-12, and an output covariance may well be fed into another propagation. The result carries an empty Jacobian, because this method does not compute one.

Tests should pin down the x² case at mean 0 with mean 1 and variance 2 within a small tolerance, agreement with the linearised path on an affine model including the singular covariance above, and call counts of 3, 5 and 6 for one, two and three inputs. A model that returns NaN or changes its length should raise SS5112. A seeded sampling result taken beforehand should come back bit for bit, since that path must not move.

@@ -1,6 +1,7 @@
 /*
- * Propagates a mean vector and covariance matrix through a model function, either with a central
- * finite-difference Jacobian or by seeded sampling. Both paths first require matching shapes,
+ * Propagates a mean vector and covariance matrix through a model function, with a central
+ * finite-difference Jacobian, with weighted sigma points or by seeded sampling. All paths first
+ * require matching shapes,
  * finite symmetric entries and a successful Cholesky factorisation. The model is always called on
  * copies of the mean, and its output length must stay the same or SS5112 is raised.
  */
@@ -29,19 +30,56 @@
     }
     var outputCovariance = new double[y0.Length, y0.Length];
     // Computes J·Σ·Jᵀ term by term; the returned mean is the model evaluated at the input mean.
+    // Neither sees curvature: y = x² at mean 0 has zero slope and so zero variance here. SigmaPoints
+    // covers such models.
     for (var a = 0; a < y0.Length; a++) for (var b = 0; b < y0.Length; b++)
       for (var i = 0; i < mean.Length; i++) for (var j = 0; j < mean.Length; j++)
             outputCovariance[a,b] += jacobian[a,i] * covariance[i,j] * jacobian[b,j];
     return new CovarianceResult(y0, outputCovariance, jacobian);
   }
 
+  /// <summary>Deterministic sigma-point propagation with at most 2n+1 model calls for n inputs.</summary>
+  /// <remarks>
+  /// The mean is exact for models up to second order; the covariance is in general exact only for
+  /// affine models. No Jacobian is computed, so the result carries an empty one.
+  /// </remarks>
+  public static CovarianceResult SigmaPoints(Func<double[], double[]> model, double[] mean, double[,] covariance)
+  {
+    var l = ValidateCovariance(mean, covariance);
+    var n = mean.Length;
+    // Points sit at mean ± √spread times each factor column. A spread of at least 3 matches the
+    // fourth moment of a single normal input; at least n keeps the centre weight from going negative.
+    var spread = Math.Max(3, n);
+    var pairWeight = 0.5 / spread;
+    var outputs = new List<double[]>(2 * n + 1); var weights = new List<double>(2 * n + 1);
+    if (spread > n)
+    {
+      AddOutput(outputs, model((double[])mean.Clone()), "Sigma-point");
+      weights.Add((double)(spread - n) / spread);
+    }
+    for (var j = 0; j < n; j++)
+    {
+      var plus = (double[])mean.Clone(); var minus = (double[])mean.Clone();
+      for (var i = j; i < n; i++) { var offset = Math.Sqrt(spread) * l[i,j]; plus[i] += offset; minus[i] -= offset; }
+      AddOutput(outputs, model(plus), "Sigma-point"); weights.Add(pairWeight);
+      AddOutput(outputs, model(minus), "Sigma-point"); weights.Add(pairWeight);
+    }
+    var outMean = new double[outputs[0].Length];
+    for (var s = 0; s < outputs.Count; s++) for (var a = 0; a < outMean.Length; a++) outMean[a] += weights[s] * outputs[s][a];
+    var outCov = new double[outMean.Length, outMean.Length];
+    // The deviations are multiplied before weighting so that [a,b] and [b,a] round identically.
+    for (var s = 0; s < outputs.Count; s++) for (var a = 0; a < outMean.Length; a++) for (var b = 0; b < outMean.Length; b++)
+          outCov[a,b] += weights[s] * ((outputs[s][a]-outMean[a])*(outputs[s][b]-outMean[b]));
+    return new CovarianceResult(outMean, outCov, new double[0,0]);
+  }
+
   /// <summary>Deterministic Monte Carlo with a lower-triangular covariance factor.</summary>
   public static CovarianceResult MonteCarlo(Func<double[], double[]> model, double[] mean, double[,] covariance, int samples, int seed)
   {
-    ValidateCovariance(mean, covariance);
+    var l = ValidateCovariance(mean, covariance);
     if (samples < 2) throw new UncertaintyException("SS5113", "Monte Carlo requires at least two samples.");
     // A fixed seed yields the same draws each call, so results repeat for identical inputs.
-    var l = Cholesky(covariance); var random = new Random(seed); var outputs = new List<double[]>(samples);
+    var random = new Random(seed); var outputs = new List<double[]>(samples);
     for (var s = 0; s < samples; s++)
     {
       var z = new double[mean.Length];
@@ -58,12 +96,7 @@
       // x = mean + L·z gives samples with the requested covariance; L is lower triangular, hence j
       // ≤ i.
       for (var i = 0; i < mean.Length; i++) for (var j = 0; j <= i; j++) x[i] += l[i,j] * z[j];
-      var y = model(x);
-      // && binds tighter than ||, so length is compared only once a first sample exists, while
-      // finiteness is checked on every sample.
-      if (outputs.Count > 0 && y.Length != outputs[0].Length || y.Any(v => !double.IsFinite(v)))
-        throw new UncertaintyException("SS5112", "Monte Carlo model outputs must be finite and shape-stable.");
-      outputs.Add(y);
+      AddOutput(outputs, model(x), "Monte Carlo");
     }
     var outMean = Enumerable.Range(0, outputs[0].Length).Select(i => outputs.Average(v => v[i])).ToArray();
     var outCov = new double[outMean.Length, outMean.Length];
@@ -72,15 +105,24 @@
     return new CovarianceResult(outMean, outCov, new double[0,0]);
   }
 
-  private static void ValidateCovariance(double[] mean, double[,] covariance)
+  private static void AddOutput(List<double[]> outputs, double[] y, string method)
+  {
+    // && binds tighter than ||, so length is compared only once a first output exists, while
+    // finiteness is checked on every output.
+    if (outputs.Count > 0 && y.Length != outputs[0].Length || y.Any(v => !double.IsFinite(v)))
+      throw new UncertaintyException("SS5112", $"{method} model outputs must be finite and shape-stable.");
+    outputs.Add(y);
+  }
+
+  private static double[,] ValidateCovariance(double[] mean, double[,] covariance)
   {
     if (mean.Length == 0 || mean.Any(v => !double.IsFinite(v)) || covariance.GetLength(0) != mean.Length || covariance.GetLength(1) != mean.Length)
       throw new UncertaintyException("SS5111", "Mean and covariance shapes are inconsistent.");
     for (var i = 0; i < mean.Length; i++) for (var j = 0; j < mean.Length; j++)
         if (!double.IsFinite(covariance[i,j]) || Math.Abs(covariance[i,j]-covariance[j,i]) > 1e-12)
           throw new UncertaintyException("SS5111", "Covariance must be finite and symmetric.");
-    // Factorised only to reject non-positive-semidefinite input; the factor is discarded.
-    Cholesky(covariance);
+    // Factorising rejects non-positive-semidefinite input; the factor is returned for reuse.
+    return Cholesky(covariance);
   }
 
   private static double[,] Cholesky(double[,] matrix)
